Reconnecting GPS receivers does not work cleanly. Every time a module's GPS setup runs, it opens a fresh NMEA reader on each active output's COM port. Nothing remembers the readers that are already running. A second run therefore tries to open ports that are already held and logs connection errors, while the old readers keep feeding messages. An output that gets deactivated is never closed.

GPS readers should be tracked per port and per module. Reconfiguring should open only outputs that have no reader yet and close readers whose outputs are no longer active. There also needs to be a way to close all of a module's GPS readers.

ConectarGPS reads the module's active "GPS" receivers, joined to their active outputs, and loops over each output number. For each one it builds a COMDevice, replaces GlobalVariables.GpsController with a new GPSController, creates a SerialPortDevice on the same port, attaches device_NmeaMessageReceived and calls OpenAsync. The continuation logs either "Conectado" or "Erro ao conectar". The SerialPortDevice lives only in the local variable device2. Once the loop moves on, nothing in the program holds a reference to it except the open port and its event subscription.

That is the root of the problem. conectarQr already guards against a second run. It checks listQrCodeController for controllers of the same module before opening anything. ConectarGPS has no such memory. The configuration code calls ConectarGPS(modulo), so a reconfiguration runs it again for the same module. Take a module with active outputs 3 and 5. The first call opens readers on COM3 and COM5, logs "Conectado" twice, and leaves the COM5 controller in GlobalVariables.GpsController. The second call creates two more SerialPortDevice instances on COM3 and COM5. Those opens most likely fault, because the ports are still held, so the log gets two "Erro ao conectar" lines. The first pair of readers keeps running untouched. If output 5 is then deactivated and the setup runs a third time, only COM3 is tried again. The COM5 reader still delivers sentences to device_NmeaMessageReceived, and nothing can ever close it.

The fix is a register of open readers that ConectarGPS consults and keeps up to date. Lists in GlobalVariables hold the QR side, but GlobalVariables belongs to other code. The register is private bookkeeping of this partial class, so I keep it here. It is a static Dictionary keyed by port name, case-insensitive, guarded by a lock object. Each entry is a small private class that records the module that opened the reader, the port name and the SerialPortDevice. Keying by port matches the real constraint: one serial port can have only one open reader. Keeping the module in the entry lets one module's reconfiguration close its own readers and never another module's.

ConectarGPS now materialises the query into a local list first. The query, the joins, the filters and the ToList call are exactly the same, and they still run inside the using block. The doc comment's remark that ToList finishes before any port is touched therefore stays true. From that list I build a set of port names using the same "COM" plus numero rule the loop uses. Before opening anything, I take out of the register every entry whose module is this module and whose port is not in the set, and I close it. That covers the deactivated output. In the example above, the third call closes COM5 and logs "GPS na saida COM5- Desconectado".

Inside the loop, the check and the registration happen under one lock. If the port has no entry, the SerialPortDevice is created and stored right there, so two overlapping runs cannot both decide that a port is free. If the port already has an entry for the same module, the output is skipped silently, because its reader is already running. If the entry belongs to a different module, a second open would only fail. I log an ALERTA saying the port is already used by another module's GPS and skip the output. The continue sits after the lock has been released. Only outputs that actually get a new reader go on to create a GPSController and replace GlobalVariables.GpsController. The comment there now says the controller stays pointing at the last output opened, not the last output seen.

The OpenAsync continuation grows a fault branch. A reader that fails to open must not stay in the register, otherwise the port would be blocked for every later call. On fault, under the lock, the entry is removed only if it still holds this very device2 instance, so a newer reader registered on the same port is never removed by mistake. The handler is then detached. The log message and its LogTipo are unchanged, so operators see the same "Conectado" and "Erro ao conectar" texts as today.

Closing is handled by two private helpers. RetirarLeitoresGps takes a filter, removes the matching entries under the lock and returns them. FecharLeitorGps detaches device_NmeaMessageReceived and calls CloseAsync without awaiting it. Its continuation logs "Desconectado" or "Erro ao desconectar" in the same format as the connect message. Closing happens outside the lock, so the continuations never contend with it. The public DesconectarGPS(Modulo) is built from these two helpers and closes everything the module has open. I leave GlobalVariables.GpsController alone there. Other code shares it, and resetting it is not something this file has decided before.

I also considered copying conectarQr's approach: compute once whether the module already has readers and skip the whole loop if so. That would stop the duplicate opens. It would not close a deactivated output, and it would not open an output activated after the first call. Keying per port handles all three cases and costs little more.

Some edge cases need care. Two active outputs with the same numero produce the same port name. The first one registers it and the second is skipped as "already open by this module", so only one reader is created. A module with no active GPS outputs gets an empty set, so every reader it had is closed. That is the right result for a receiver that was switched off. DesconectarGPS may run while an open is still pending. The entry is then already gone when the open faults, and the identity check simply finds nothing to remove. CloseAsync on a device whose open never finished is probably a no-op in the NMEA library, but that still has to be checked.

Callers see the same signature for ConectarGPS, and the first call behaves as before apart from the bookkeeping. The differences show up on repeated calls: fewer error lines, new "Desconectado" lines, and the new ALERTA when another module holds the port. I also update the header comment so it no longer describes ConectarGPS as opening a port for each output unconditionally, and so it mentions DesconectarGPS. No protocol or stored data is involved.

A test should pin down several behaviours with a fake register state. A second ConectarGPS for the same module opens nothing. Removing an output from the active set closes exactly that port. A port held by another module is skipped with the alert and is not closed. A faulted open leaves the register, so the next call retries. DesconectarGPS on one module leaves another module's readers in place.

With the module above, the new code gives this sequence. The first call registers COM3 and COM5 and logs "Conectado" twice. The second call finds both ports registered to the same module and does nothing. After output 5 is deactivated, the third call closes COM5, skips COM3, and leaves GlobalVariables.GpsController as it was, since no new output was opened.

@@ -3,7 +3,9 @@
  * record counts back to the sync service. ConectarGPS and conectarQr read the module's active
  * receivers of one type, joined to their active outputs, from IntegradorDbContext, and open a
  * 9600-baud, 8N1 COM port for each output number. They register the resulting controllers in
- * GlobalVariables, which other code shares. EnviarQuantidadesHik totals a terminal's user list
+ * GlobalVariables, which other code shares. ConectarGPS also keeps the NMEA readers it opens per
+ * port, so a repeated call opens only new outputs and closes the ones deactivated since, and
+ * DesconectarGPS closes a module's readers. EnviarQuantidadesHik totals a terminal's user list
  * into a result string and posts the command's outcome from a task started with
  * Task.Factory.StartNew.
  */
@@ -48,18 +50,40 @@
 {
     public static partial class ModuloController
     {
+        // NMEA readers opened by ConectarGPS, keyed by port name ("COM" plus the output number).
+        // Each entry remembers the module that opened it, so reconnecting one module never closes
+        // another module's readers. Every access holds leitoresGpsLock, because the OpenAsync
+        // continuations run on the thread pool.
+        private static readonly object leitoresGpsLock = new object();
+        private static readonly Dictionary<string, LeitorGps> leitoresGps = new Dictionary<string, LeitorGps>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Builds a GPSController and an NMEA reader for each active output of an active "GPS"
         /// receiver on the module, with the port named "COM" plus the output number. ToList runs
         /// the query to the end before any port is touched, while the context is still open.
+        /// Calling it again for the same module opens only outputs without a reader yet and closes
+        /// the readers of outputs that are no longer active.
         /// </summary>
         public static void ConectarGPS(Modulo modulo)
         {
             using (var dbContext = new IntegradorDbContext())
             {
-                foreach (var receptor in dbContext.Receptor.Where(x => x.modulo_id == modulo.modulo)
+                var saidas = dbContext.Receptor.Where(x => x.modulo_id == modulo.modulo)
                     .SelectMany(rec => dbContext.ReceptorSaida.Where(x => x.receptor_id == rec.receptor), (rec, recSai) => new { rec, recSai })
-                    .Where(@t => @t.rec.ativo && @t.rec.receptor_tipo == "GPS" && @t.recSai.ativo).Select(@t => new { numero = @t.recSai.numero }).ToList())
+                    .Where(@t => @t.rec.ativo && @t.rec.receptor_tipo == "GPS" && @t.recSai.ativo).Select(@t => new { numero = @t.recSai.numero }).ToList();
+
+                // Ports this module should be reading from now, named as the loop below names them.
+                var portasAtivas = new HashSet<string>(saidas.Select(x => "COM" + x.numero), StringComparer.OrdinalIgnoreCase);
+
+                // Readers this module opened earlier on outputs that are no longer active are taken
+                // out of the register and closed before anything new is opened. An empty set closes
+                // every reader of the module.
+                foreach (var leitor in RetirarLeitoresGps(l => l.ModuloOrigem.modulo == modulo.modulo && !portasAtivas.Contains(l.Porta)))
+                {
+                    FecharLeitorGps(leitor);
+                }
+
+                foreach (var receptor in saidas)
                 {
 
                     // The device is typed RFID even though it serves GPS, and GPSController
@@ -74,20 +98,73 @@
                         Type = COMDevice.COMType.RFID
                     };
 
-                    // Each output replaces the shared controller, so with several GPS outputs only
-                    // the last one stays in GlobalVariables.GpsController.
+                    // A port already in the register keeps its reader. When this module opened it,
+                    // reconnecting leaves it alone; when another module holds it, opening it again
+                    // would only fail, so the output is reported and skipped. The check and the
+                    // registration share one lock, so two runs cannot both open the same port.
+                    LeitorGps existente;
+                    SerialPortDevice device2 = null;
+                    lock (leitoresGpsLock)
+                    {
+                        if (!leitoresGps.TryGetValue(device.Port, out existente))
+                        {
+                            device2 = new SerialPortDevice(new SerialPort(device.Port, device.BaudRate));
+                            leitoresGps[device.Port] = new LeitorGps { ModuloOrigem = modulo, Porta = device.Port, Dispositivo = device2 };
+                        }
+                    }
+                    if (existente != null)
+                    {
+                        if (existente.ModuloOrigem.modulo != modulo.modulo)
+                        {
+                            LogManager.Add(null, LogTipo.ALERTA, $"GPS na saida COM{receptor.numero}- Porta já em uso pelo GPS de outro módulo");
+                        }
+                        continue;
+                    }
+
+                    // Each newly opened output replaces the shared controller, so with several GPS
+                    // outputs only the last one opened stays in GlobalVariables.GpsController.
                     GlobalVariables.GpsController = new GPSController(device);
 
 
-                    // A second reader on the same port and baud rate feeds NMEA sentences to
-                    // device_NmeaMessageReceived. OpenAsync is not awaited; the outcome is logged
-                    // when the open completes, so a failure is logged instead of "Conectado".
-                    var device2 = new SerialPortDevice(new SerialPort(device.Port, device.BaudRate));
+                    // The second reader, created above on the same port and baud rate, feeds NMEA
+                    // sentences to device_NmeaMessageReceived. OpenAsync is not awaited; the outcome
+                    // is logged when the open completes, so a failure is logged instead of "Conectado".
                     // The handler is attached before opening, so no sentence received right after
                     // the port opens is missed.
                     device2.MessageReceived += device_NmeaMessageReceived;
-                    device2.OpenAsync().ContinueWith(t => LogManager.Add(null, t.IsFaulted ? LogTipo.ERRO : LogTipo.INTEGRACAO, t.IsFaulted ? $"GPS na saida COM{receptor.numero}- Erro ao conectar: {t.Exception.GetBaseException().Message}" : $"GPS na saida COM{receptor.numero}- Conectado"));
+                    device2.OpenAsync().ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                        {
+                            // A reader that failed to open leaves the register, so the next
+                            // ConectarGPS for the module tries the port again. Only this reader is
+                            // removed, never a newer one registered on the same port.
+                            lock (leitoresGpsLock)
+                            {
+                                LeitorGps atual;
+                                if (leitoresGps.TryGetValue(device.Port, out atual) && atual.Dispositivo == device2)
+                                {
+                                    leitoresGps.Remove(device.Port);
+                                }
+                            }
+                            device2.MessageReceived -= device_NmeaMessageReceived;
+                        }
+                        LogManager.Add(null, t.IsFaulted ? LogTipo.ERRO : LogTipo.INTEGRACAO, t.IsFaulted ? $"GPS na saida COM{receptor.numero}- Erro ao conectar: {t.Exception.GetBaseException().Message}" : $"GPS na saida COM{receptor.numero}- Conectado");
+                    });
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Closes every GPS reader that ConectarGPS opened for the module and forgets them, so a
+        /// later ConectarGPS opens the ports again. GlobalVariables.GpsController is left as it is.
+        /// </summary>
+        public static void DesconectarGPS(Modulo modulo)
+        {
+            foreach (var leitor in RetirarLeitoresGps(l => l.ModuloOrigem.modulo == modulo.modulo))
+            {
+                FecharLeitorGps(leitor);
             }
         }
 
@@ -281,5 +358,42 @@
                 LogManager.Add(null, LogTipo.ERRO, $"Erro ao configurar módulo do tipo servidor: {e.Message}------{e.StackTrace}");
             }
         }
+
+        /// <summary>
+        /// Takes the registered GPS readers that match the filter out of the register and returns
+        /// them. Closing is left to the caller, outside the lock.
+        /// </summary>
+        private static List<LeitorGps> RetirarLeitoresGps(Func<LeitorGps, bool> filtro)
+        {
+            lock (leitoresGpsLock)
+            {
+                var retirados = leitoresGps.Values.Where(filtro).ToList();
+                foreach (var leitor in retirados)
+                {
+                    leitoresGps.Remove(leitor.Porta);
+                }
+                return retirados;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the NMEA handler and closes the reader's port. CloseAsync is not awaited; the
+        /// outcome is logged when the close completes, in the same form as the connect message.
+        /// </summary>
+        private static void FecharLeitorGps(LeitorGps leitor)
+        {
+            leitor.Dispositivo.MessageReceived -= device_NmeaMessageReceived;
+            leitor.Dispositivo.CloseAsync().ContinueWith(t => LogManager.Add(null, t.IsFaulted ? LogTipo.ERRO : LogTipo.INTEGRACAO, t.IsFaulted ? $"GPS na saida {leitor.Porta}- Erro ao desconectar: {t.Exception.GetBaseException().Message}" : $"GPS na saida {leitor.Porta}- Desconectado"));
+        }
+
+        /// <summary>
+        /// A GPS reader in the register: the module that opened it, its port name and the device.
+        /// </summary>
+        private class LeitorGps
+        {
+            public Modulo ModuloOrigem { get; set; }
+            public string Porta { get; set; }
+            public SerialPortDevice Dispositivo { get; set; }
+        }
     }
 }
